When a ship uses more power or CPU than it has, the automatic shutdown works back from the last entry in the powered list, whatever that is. It can drop shields while ordinary structures keep running, and it can switch off solar panels, which deepens the power shortage. It also waits on entries where nothing is switched off.

Ordinary structures should go first, then boosters and repairers, heat vents, shield cells, and finally anything supplying the other resource. Sources of the short resource should stay on, and pauses should follow only real shutdowns. Among equals, the last listed still goes first.

Two coroutines bring a ship back under budget, one for power and one for CPU. Both count down through allPoweredStructuresList, call powerStructure with false on entries that qualify, wait rebalanceRepeat in real time, and stop once use is no greater than the maximum. Position in the list is the only thing that decides the order, so the choice of victim says nothing about how much the ship needs it.

For the power walk, the test for qualifying is thin. The tile needs a structureType, must be powered, and must not be SReactor, MReactor or LReactor. Solar tiles are not excluded, although the comment in updatePowerPointsMax says the maximum is built from powered reactor and solar tiles. If a solar tile is in the list, which is probably the case, the walk can turn it off and lower the very maximum it is trying to get under.

Take a ship with a power maximum of 40, of which 5 comes from one solar panel, and a use of 45. Suppose the list ends with an ordinary structure drawing 8, then a shield cell drawing 6, then the panel. The present walk meets the panel first and the maximum becomes 35 against 45. It then drops the shield cell, leaving 39 against 35, and then the ordinary structure, leaving 31. Three things go dark to cover a shortage of 5.

With a ranked choice, the same ship gives up the ordinary structure first. Use falls to 37 against an untouched maximum of 40, the pass stops, and both the panel and the shield cell stay on. That outcome is what I want to pin down, and it follows from two rules: a source of the short pool is never a candidate, and among the candidates the least important one goes first.

The CPU walk has a different weakness. It filters on getResourcesRequirement for "CPU" being above 0 and excludes CPU and CPUPanel, which is right, but the pause sits outside that test. If the last five entries need no CPU, the ship stays over budget for five full rebalanceRepeat waits before anything happens. The power walk does much the same for any entry within bounds, since its pause also follows entries that were not switched off.

I considered keeping both walks and only adding the solar exclusion. That fixes the worst case but leaves shields going before ordinary structures, and it leaves two near copies to keep in step. Sorting the list itself is worse: its order belongs to whatever fills it, and other code may depend on it. So I leave the list alone and choose a candidate from it at each step, in one shared pass that takes the pool as an argument.

The ranks follow from what is lost. Boosters and repairers only restore HP over time, so they go right after ordinary structures. Heat vents come next, because losing one probably cuts the ship's heat capacity. Shield cells come after those, because numberOfPoweredActiveShieldCells counts only powered tiles, so each cell turned off takes shield capacity with it. Everything else, armor plates included, ranks as ordinary. Whether some other kind of structure deserves its own rank still has to be checked against play.

Sources of the other pool go last of all. The power pass must be allowed to turn off a CPU when nothing else is left, but doing so early would probably create a CPU shortage and start the second pass. The same holds the other way round for a reactor or panel with a CPU requirement. Making them untouchable would be simpler, but then a ship could stay over budget while something could still be shut down.

Ties keep today's behaviour. The search still runs from the end of the list and replaces its best find only when a strictly lower rank turns up, so of two ordinary structures the later entry goes first. It can also stop at the first ordinary one, since nothing ranks below it. A ship with only ordinary consumers therefore loses them in the same order as now.

Choosing afresh each time raises the question of termination. If powerStructure leaves a tile powered for some reason, the same tile would win every search and the loop would never end. I keep a set of positions already tried in this pass and skip them, so each position is acted on at most once. The cost is that a structure the player turns back on mid-pass is not shut down again by that pass, which is also true of the present countdown.

The fresh search also closes a smaller gap. The countdown starts from the list's length when the pass begins, so a structure appended during a pause sits past the index and is never visited, while the flag blocks a second pass from starting. Reading the list again at every step means such a structure is considered like any other.

The coordinate check, x from 0 to 117 and y from 0 to 140, exists only in the power walk today. In the shared search it covers CPU as well, so a bad entry is logged and skipped before the tile array is indexed. Since the search repeats, I put the bad position in the tried set too, which keeps the message to one per pass for each position instead of one per step.

I keep rebalancePower, rebalanceCPU and both coroutine names, because this is a partial class and other parts may use them. Each coroutine now waits for the shared pass and then clears its own flag, so rebalacePowerCheck and rebalaceCPUCheck still hold off a second pass. The source strings "power rebalance" and "cpu rebalance" passed to powerStructure stay as they are, and so does the message saying power should be ok. The over-budget comparison stays strict, so use equal to the maximum still counts as fitting.

A test should build the ship above and check that only the ordinary structure is turned off. It should then cover a ship with nothing but shield cells and a reactor, where cells go and the reactor stays, and a CPU shortage behind several entries with no CPU requirement, where the first shutdown comes without any wait. A last case should have a structure that refuses to switch off, to show that the pass still ends and clears its flag.

@@ -5,8 +5,9 @@
  * Any negative shield or armor change wakes per-tile booster or repairer coroutines. These charge
  * the tile's structureMode up to 3 and then restore HP until the pool is full. Max values are
  * rebuilt by summing the tiles in structure[0]'s lists. When power or CPU use exceeds the new
- * maximum, a single rebalance coroutine calls powerStructure on entries from the end of
- * allPoweredStructuresList until use fits again.
+ * maximum, a rebalance pass for that pool turns off entries of allPoweredStructuresList until use
+ * fits again. Ordinary structures go first, then boosters and repairers, heat vents, shield cells
+ * and last the sources of the other pool. Sources of the short pool are never turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 using Pathfinding;
 
 public partial class Structures : MonoBehaviour {
+	
+	// The order in which a rebalance gives structures up, lowest rank first.
+	private const int shedRankNever = -1;
+	private const int shedRankOrdinary = 0;
+	private const int shedRankBooster = 1;
+	private const int shedRankHeatVent = 2;
+	private const int shedRankShieldCell = 3;
+	private const int shedRankOtherSource = 4;
 	
 	/// <summary>
 	/// Clamps shield HP, refreshes the label, then spawns or removes the pooled shield object. A
@@ -399,6 +408,25 @@
 	}
 	
 	/////
+	
+	/// <summary>
+	/// Ranks a tile by what the ship's defence loses when it goes dark. Shield cells rank highest,
+	/// because the shield maximum counts only powered cells. Armor plates count without power, so
+	/// they rank as ordinary.
+	/// </summary>
+	private int returnDefenceShedRank(int x, int y){
+		Vector2 position = new Vector2(x, y);
+		if(structure[0].shieldList.Contains(position)){
+			return shedRankShieldCell;
+		}
+		if(structure[0].SheatVentList.Contains(position) || structure[0].MheatVentList.Contains(position)){
+			return shedRankHeatVent;
+		}
+		if(structure[0].shieldBoostList.Contains(position) || structure[0].armorRepairerList.Contains(position)){
+			return shedRankBooster;
+		}
+		return shedRankOrdinary;
+	}
 	
 	private int numberOfPoweredActiveShieldCells(){
 		// Counts shield tiles that are only powered. Unlike atLeastOnePoweredShield, it does not
@@ -588,6 +616,17 @@
 		// and adjustColorTransparency then replaces the alpha.
 		return new Color (color.r * brightness, color.g * brightness, color.b * brightness, 1);
 	}
+	
+	private bool isPowerSource (int x, int y){
+		// Turning off any of these tiles lowers the power maximum.
+		string type = GetComponent<Tiles>().tiles[x, y].structureType;
+		if(type == "SReactor" || type == "MReactor" || type == "LReactor"){
+			return true;
+		}
+		Vector2 position = new Vector2(x, y);
+		return structure[0].SsolarList.Contains(position) || structure[0].MsolarList.Contains(position);
+	}
+	
 	private void updatePowerPointsMax (string source) {
 		// The power maximum is the default plus each powered reactor and solar tile's rating. Text
 		// and slider refresh only on the "TileMap" ship.
@@ -632,6 +671,11 @@
 	
 	///////CPU POINTS
 	
+	private bool isCPUSource (int x, int y){
+		string type = GetComponent<Tiles>().tiles[x, y].structureType;
+		return type == "CPU" || type == "CPUPanel";
+	}
+	
 	private void updateCPUPointsMax () {
 		int newCPUPoints = cpuDefault;
 		foreach(Vector2 i in structure[0].cpuList){
@@ -654,6 +698,13 @@
 		}
 	}
 	
+	private bool isOverBudget (string pool){
+		if(pool == "CPU"){
+			return structure[0].cpuPoints > structure[0].cpuPointsMax;
+		}
+		return structure[0].powerPoints > structure[0].powerPointsMax;
+	}
+	
 	private void rebalancePower () {
 			
 			print ("rebalancePower " + gameObject.name);
@@ -662,7 +713,7 @@
 			print ("rebalacePowerCheck " +  rebalacePowerCheck);
 	 	// rebalacePowerCheck keeps a second rebalance from running while one is already in
 	 	// progress.
-	 	if(!rebalacePowerCheck && structure[0].powerPoints > structure[0].powerPointsMax){
+	 	if(!rebalacePowerCheck && isOverBudget("Power")){
 
 			rebalacePowerCheck = true;
 			StartCoroutine(rebalancePowerCoroutine());
@@ -672,75 +723,29 @@
 	
 	}
 	 /// <summary>
-	 /// Walks allPoweredStructuresList from the last entry backwards. It calls powerStructure with
-	 /// false on powered non-reactor tiles and pauses in real time after each in-range entry. It
-	 /// re-checks the totals on every step and stops as soon as use fits.
+	 /// Runs one shedding pass for power. The flag is cleared when the pass ends, even if nothing
+	 /// more could be turned off and use is still too high.
 	 /// </summary>
 	 IEnumerator rebalancePowerCoroutine() {
-		int x = 0;
-		int y = 0;
-		for (int i = structure[0].allPoweredStructuresList.Count - 1; i >= 0; i--){
-			// powerStructure can shrink the list during a pause, so stale indices are skipped.
-			if(i >= structure[0].allPoweredStructuresList.Count){
-				continue;
-			}
-			if(structure[0].powerPoints <= structure[0].powerPointsMax){
-				print("Breaking: power should be ok: " + structure[0].powerPoints + "/" + structure[0].powerPointsMax);
-				rebalacePowerCheck = false;
-				yield break;
-				
-			}
-			x = (int)structure[0].allPoweredStructuresList[i].x;
-			y = (int)structure[0].allPoweredStructuresList[i].y;
-			// Coordinates outside the fixed bounds are logged and skipped without a pause.
-			if(x < 0 || x > 117 || y < 0 || y > 140){
-				print("ERROR " + structure[0].allPoweredStructuresList[i]);
-					
-			} else {
-			
-				if(GetComponent<Tiles>().tiles[x, y].structureType != null && GetComponent<Tiles>().tiles[x, y].isPowered && GetComponent<Tiles>().tiles[x, y].structureType != "SReactor" && GetComponent<Tiles>().tiles[x, y].structureType != "MReactor" && GetComponent<Tiles>().tiles[x, y].structureType != "LReactor"){
-					powerStructure(x, y, GetComponent<Tiles>().tiles[x, y].structureType, false, "power rebalance");
-						
-				}
-					
-				yield return StartCoroutine(WaitForRealSeconds(rebalanceRepeat));
-			}
+		yield return StartCoroutine(shedStructures("Power", "power rebalance"));
+		if(!isOverBudget("Power")){
+			print("Breaking: power should be ok: " + structure[0].powerPoints + "/" + structure[0].powerPointsMax);
 		}
 		rebalacePowerCheck = false;
 	}
 	
 	private void rebalanceCPU () {
-		if(!rebalaceCPUCheck && structure[0].cpuPoints > structure[0].cpuPointsMax){
+		if(!rebalaceCPUCheck && isOverBudget("CPU")){
 			rebalaceCPUCheck = true;
 			StartCoroutine(rebalanceCPUCoroutine());
 		}
 	}
 	
 	 /// <summary>
-	 /// Same walk as the power rebalance, but it targets only structures whose CPU requirement in
-	 /// ManagerResources is above 0, and never the CPU providers. It has no bounds check and pauses
-	 /// after every index, including skipped ones.
+	 /// Same pass as the power rebalance, run for CPU.
 	 /// </summary>
 	 IEnumerator rebalanceCPUCoroutine() {
-		
-		int x = 0;
-		int y = 0;
-		for (int i = structure[0].allPoweredStructuresList.Count - 1; i >= 0; i--){
-			if(i >= structure[0].allPoweredStructuresList.Count){
-				continue;
-			}
-			if(structure[0].cpuPoints <= structure[0].cpuPointsMax){
-				
-				rebalaceCPUCheck = false;
-				yield break;
-			}
-			x = (int)structure[0].allPoweredStructuresList[i].x;
-			y = (int)structure[0].allPoweredStructuresList[i].y;
-			if(GetComponent<Tiles>().tiles[x, y].structureType != null && GetComponent<Tiles>().tiles[x, y].isPowered && Manager.GetComponent<ManagerResources>().getResourcesRequirement(GetComponent<Tiles>().tiles[x, y].structureType, "CPU") > 0 && GetComponent<Tiles>().tiles[x, y].structureType != "CPU" && GetComponent<Tiles>().tiles[x, y].structureType != "CPUPanel"){
-				powerStructure(x, y, GetComponent<Tiles>().tiles[x, y].structureType, false, "cpu rebalance");
-			}
-			yield return StartCoroutine(WaitForRealSeconds(rebalanceRepeat));
-		}
+		yield return StartCoroutine(shedStructures("CPU", "cpu rebalance"));
 		rebalaceCPUCheck = false;
 	}
 	
@@ -753,6 +758,83 @@
 		while(Time.realtimeSinceStartup < start + time){
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Turns off one structure at a time until the pool fits or no candidate is left, pausing in
+	/// real time after each. The candidate is chosen afresh on every step, so structures powered up
+	/// during a pause are considered too.
+	/// </summary>
+	IEnumerator shedStructures(string pool, string source){
+		// Each position is tried once per pass, so a tile that stays powered cannot stall the loop.
+		HashSet<Vector2> attempted = new HashSet<Vector2>();
+		while(isOverBudget(pool)){
+			int index = findStructureToShed(pool, attempted);
+			if(index < 0){
+				yield break;
+			}
+			int x = (int)structure[0].allPoweredStructuresList[index].x;
+			int y = (int)structure[0].allPoweredStructuresList[index].y;
+			attempted.Add(new Vector2(x, y));
+			powerStructure(x, y, GetComponent<Tiles>().tiles[x, y].structureType, false, source);
+			yield return StartCoroutine(WaitForRealSeconds(rebalanceRepeat));
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the lowest ranked candidate in allPoweredStructuresList, or -1 if there
+	/// is none. Among equal ranks the entry nearest the end of the list wins.
+	/// </summary>
+	private int findStructureToShed(string pool, HashSet<Vector2> attempted){
+		int bestIndex = -1;
+		int bestRank = shedRankNever;
+		for (int i = structure[0].allPoweredStructuresList.Count - 1; i >= 0; i--){
+			int x = (int)structure[0].allPoweredStructuresList[i].x;
+			int y = (int)structure[0].allPoweredStructuresList[i].y;
+			Vector2 position = new Vector2(x, y);
+			if(attempted.Contains(position)){
+				continue;
+			}
+			// Coordinates outside the fixed bounds are logged once per pass and skipped.
+			if(x < 0 || x > 117 || y < 0 || y > 140){
+				print("ERROR " + structure[0].allPoweredStructuresList[i]);
+				attempted.Add(position);
+				continue;
+			}
+			int rank = returnShedRank(x, y, pool);
+			if(rank != shedRankNever && (bestIndex < 0 || rank < bestRank)){
+				bestIndex = i;
+				bestRank = rank;
+			}
+			// Nothing ranks below an ordinary structure, so the search can stop here.
+			if(bestRank == shedRankOrdinary){
+				break;
+			}
+		}
+		return bestIndex;
+	}
+	
+	private int returnShedRank(int x, int y, string pool){
+		string type = GetComponent<Tiles>().tiles[x, y].structureType;
+		if(type == null || !GetComponent<Tiles>().tiles[x, y].isPowered){
+			return shedRankNever;
+		}
+		bool powerSource = isPowerSource(x, y);
+		bool cpuSource = isCPUSource(x, y);
+		if(pool == "CPU"){
+			// Turning off a structure that needs no CPU would not help.
+			if(cpuSource || Manager.GetComponent<ManagerResources>().getResourcesRequirement(type, "CPU") <= 0){
+				return shedRankNever;
+			}
+		} else if(powerSource){
+			return shedRankNever;
+		}
+		// What is left here can only be a source of the other pool. Losing it may cause a second
+		// shortage, so it goes last.
+		if(powerSource || cpuSource){
+			return shedRankOtherSource;
+		}
+		return returnDefenceShedRank(x, y);
 	}
 	
 	public void addLeakSource(int x, int y, string source){
